With a rule that samples all data, manual entry gives at most one subgroup per entered time, however many rows were typed in for that time. Automatic mode cuts the same rows into consecutive full subgroups. Users who key in a whole batch under one time need the same treatment.

Let calling code ask for this on the continuous sampler. It should be off by default, so existing results stay as they are. When it is on, rows that do not fill a subgroup should be reported as unused, and a subgroup size below 1 should be rejected with a validation message.

The two sampling paths treat an AllData rule differently. In automatic mode the group is walked in steps of the subgroup size, and every full step becomes a subgroup. In manual mode each group goes through a single SampleSubGroup call, whatever rule1.SamplMode says, and the result becomes one SimpleGroup. The comment there says so plainly: there is no AllData chunking, so a group yields at most one subgroup.

That limits anyone who enters a batch by hand. The group key in manual mode is converted to the sampling time, so all rows typed under one time land in one group. If the rule says to use all data and the batch is larger than one subgroup, the rows cannot become several points on the chart. The present code has no way to ask for that, and nothing in the manual loop records which rows were passed over.

Take twelve rows under one time, a subgroup size of 5 and an AllData rule. Today the manual loop makes one SampleSubGroup call and adds at most one subgroup, named "1". Which rows it holds is decided inside SampleSubGroup. With splitting on, the same rows give two subgroups, rows 0 to 4 named "1" and rows 5 to 9 named "2", both carrying the entered time, while rows 10 and 11 end up in UnusedSampleList. A second time with five rows then continues as "3", because the name comes from the number of subgroups already built.

I make this a choice and do not simply change manual mode. Charts drawn from manual entries today have a certain number of points, and multiplying them silently would shift whatever is calculated from them. SpcController creates the sampler with the parameterless constructor, so a boolean property that starts as false fits best: that construction keeps compiling and keeps the behaviour it has now. A constructor argument would also work, but a property reads more clearly where it is switched on.

The property only matters for rules whose mode is AllData. Other modes are meant to pick a sample from the group, so cutting the group into pieces would contradict them. I keep that condition in one small method, because both the validation and the sampling need it and they must agree. If they drifted apart, a rule could be split without having had its size checked.

For the cutting itself I don't want a second copy of the automatic loop. The arithmetic is easy to get subtly wrong: a tail is a tail only when i plus the size exceeds the row count, so a group that divides evenly leaves nothing over. I move that loop into a shared helper that returns the full subgroups and appends the tail to a list it is given. Both modes then agree on what a full subgroup is.

Automatic mode has one extra wrinkle, the isIgnoreUnUsedData flag. Today the tail is dropped without being recorded when it is set. I keep this by passing null as the list in that case, and the helper skips the append for a null list. Eleven rows with size 5 still give rows 0 to 4 and 5 to 9, and row 10 is still recorded unless the flag is set. The order of subgroups and the numbering passed to GetSimpleGroup are unchanged too.

Manual mode has no such flag, so when splitting is on it always reports its leftovers. I assign UnusedSampleList only in that case. With the option off, or with a rule in another mode, the manual path does not touch that list, as today. Replacing the list once at the end, even when it is empty, means a second split run on the same object does not show rows left over from the first.

A short group deserves attention. Three rows with size 5 under one time give no subgroup at all when splitting is on, and all three rows go to the unused list. That matches automatic mode, and I think it is right, since a partial subgroup would not have the size the rule asks for. It does mean a time can vanish from the chart, which is why the leftovers have to be reported. An I-MR rule uses a size of 1, so three rows become three points and nothing is left over.

The step size brings a hazard with it. The manual validation only checks that SubGroupSize has a value, and a size of 0 would make the loop stand still and never finish. Manual mode has no such loop today, so turning splitting on would introduce the danger there. I therefore reject a size below 1 in the manual validation, only when the rule will actually be split and is not I-MR, where the configured size is ignored. The same stepping in automatic mode behaves as it does now; tightening that is a separate decision, because it would affect rules regardless of this option.

Building the manual SimpleGroup now happens for both the split and the single sample, so I pull it into one method taking the rows, the group key and the count so far. Name, source, time and converted values are produced exactly as before. Several subgroups will share one SamplingTime when a batch is split. Anything downstream that keys on that time alone probably needs checking before the option is switched on, whereas the names stay distinct within a run.

Tests should pin the default first: an AllData manual rule with twelve rows still adds no more than one subgroup and leaves UnusedSampleList alone. With the option on, I would check the twelve-row case, an even ten-row group with no leftovers, the three-row group, the I-MR case and numbering across two times. One test should show that a size of 0 raises ValidationException, and another that a mode other than AllData ignores the option. For automatic mode, the eleven-row case with the ignore flag both set and clear guards the shared loop.

@@ -3,7 +3,8 @@
  * Validate and ValidateForManualMode check the measured field, the manual input fields and the
  * rule's subgroup size before sampling. In automatic mode, AllData rules split each group into
  * consecutive full subgroups and collect the leftover rows in UnusedSampleList. Other sampling
- * modes call SampleSubGroup once per group, and manual mode uses SampleSubGroup for every group.
+ * modes call SampleSubGroup once per group, and manual mode uses SampleSubGroup for every group,
+ * unless SplitAllDataInManualMode is set, which splits AllData groups there in the same way.
  * GetSimpleGroup builds each automatic-mode subgroup from the sampled rows.
  */
 using CYVIVO.Domain.Validation;
@@ -18,6 +19,13 @@
 {
     public class ContinuousChartSamplingBase : ControlChartSamplingBase
     {
+        /// <summary>
+        /// When true, manual mode splits each group of an AllData rule into consecutive full
+        /// subgroups and puts the leftover rows in UnusedSampleList. The default is false, which
+        /// gives at most one subgroup per group.
+        /// </summary>
+        public bool SplitAllDataInManualMode { get; set; }
+
         protected override void Validate(ControlChartDefinition definition, List<Dictionary<object, object>> datas)
         {
             base.Validate(definition, datas);
@@ -50,21 +58,11 @@
                 if (rule.SamplMode == SamplingMode.AllData)
                 {///如果是全部数量的话，就按照按规则的子组确定，以确定有多少子组数据
                     // Example: 11 rows with subgroup size 5 give subgroups from rows 0-4 and 5-9.
-                    // At i = 10, 10 + 5 > 11, so row 10 goes to the unused list and the loop
-                    // stops.
-                    for (int i = 0; i < group.Value.Count; i += subGroupSize)
+                    // Row 10 goes to the unused list. When isIgnoreUnUsedData is set, the partial
+                    // tail is dropped without being recorded.
+                    var leftovers = isIgnoreUnUsedData ? null : unusedDatas;
+                    foreach (var sampleData in SplitIntoFullSubGroups(group.Value, subGroupSize, leftovers))
                     {
-                        if (i + subGroupSize > group.Value.Count)
-                        {///不足够一个子组，算做没有使用的数据
-                            // When isIgnoreUnUsedData is set, the partial tail is dropped without
-                            // being recorded.
-                            if (!isIgnoreUnUsedData)
-                            {
-                                unusedDatas.AddRange(group.Value.Skip(i));
-                            }
-                            break;
-                        }
-                        var sampleData = group.Value.Skip(i).Take(subGroupSize).ToList();
                         var simpleGroup = GetSimpleGroup(sampleData, definition, samples.Count);
                         if (simpleGroup != null)
                             samples.Add(simpleGroup);
@@ -113,6 +111,11 @@
             {
                 throw new ValidationException("需为控制图规则{0}设置子组容量".L10nFormat(rule.Code));
             }
+            // Splitting steps through the rows by this size, so a size below 1 would never finish.
+            if (IsSplitInManualMode(rule) && rule.Type != "I-MR" && rule.SubGroupSize.Value < 1)
+            {
+                throw new ValidationException("控制图规则{0}的子组容量必须大于0".L10nFormat(rule.Code));
+            }
             if (datas.Count > 0)
             {
                 var fieldNames = new List<string>
@@ -132,12 +135,22 @@
         {
             var samples = new List<SimpleGroup>();
             var rule1 = rule;
-            // This uses the same size rule as automatic mode. Manual mode has no AllData chunking,
-            // so each group yields at most one subgroup.
+            // This uses the same size rule as automatic mode. Each group yields at most one
+            // subgroup unless the rule's groups are split.
             var subGroupSize = rule1.Type == "I-MR" ? 1 : rule1.SubGroupSize.Value;
+            var isSplit = IsSplitInManualMode(rule1);
+            var unusedDatas = new List<Dictionary<object, object>>();
 
             foreach (var group in groupedDatas)
             {
+                if (isSplit)
+                {
+                    foreach (var subGroup in SplitIntoFullSubGroups(group.Value, subGroupSize, unusedDatas))
+                    {
+                        samples.Add(GetManualSimpleGroup(subGroup, group.Key, samples.Count));
+                    }
+                    continue;
+                }
                 var sampleData = SampleSubGroup(group.Value, subGroupSize, rule1.SamplMode);
                 // Only null is skipped here, whereas the automatic path also skips an empty
                 // sample.
@@ -145,18 +158,47 @@
                 {
                     continue;
                 }
-                // The group key is converted into the sampling time, and the values come from
-                // SampleValField rather than from the definition's field.
-                var simpleGroup = new SimpleGroup
-                {
-                    GroupName = (samples.Count + 1).ToString(),
-                    Source = sampleData,
-                    SamplingTime = Convert.ToDateTime(group.Key)
-                };
-                simpleGroup.Datas = sampleData.Select(item => ConvertToDouble(item, SampleValField)).ToList();
-                samples.Add(simpleGroup);
+                samples.Add(GetManualSimpleGroup(sampleData, group.Key, samples.Count));
+            }
+            if (isSplit)
+            {
+                UnusedSampleList = unusedDatas;
             }
             return samples;
+        }
+
+        private bool IsSplitInManualMode(ControlChartRule rule)
+        {
+            return SplitAllDataInManualMode && rule.SamplMode == SamplingMode.AllData;
+        }
+
+        // The group key is converted into the sampling time, and the values come from
+        // SampleValField rather than from the definition's field.
+        private SimpleGroup GetManualSimpleGroup(List<Dictionary<object, object>> sampleData, string groupKey, int count)
+        {
+            return new SimpleGroup
+            {
+                GroupName = (count + 1).ToString(),
+                Source = sampleData,
+                SamplingTime = Convert.ToDateTime(groupKey),
+                Datas = sampleData.Select(item => ConvertToDouble(item, SampleValField)).ToList(),
+            };
+        }
+
+        // Rows after the last full subgroup are appended to unusedDatas, or dropped when it is null.
+        private static List<List<Dictionary<object, object>>> SplitIntoFullSubGroups(List<Dictionary<object, object>> rows, int subGroupSize, List<Dictionary<object, object>> unusedDatas)
+        {
+            var subGroups = new List<List<Dictionary<object, object>>>();
+            for (int i = 0; i < rows.Count; i += subGroupSize)
+            {
+                if (i + subGroupSize > rows.Count)
+                {//不足够一个子组，算做没有使用的数据
+                    unusedDatas?.AddRange(rows.Skip(i));
+                    break;
+                }
+                subGroups.Add(rows.Skip(i).Take(subGroupSize).ToList());
+            }
+            return subGroups;
         }
     }
 }
